ChatEmotion accepts any server text that merely contains an emoticon tag, so surrounding words vanish, adjoining tags merge into one bogus name, and an empty tag yields a nameless emoticon. Only a single named emoticon, ignoring outer whitespace, should parse; all other text should give null so chat content isn't lost.

ParseServerResponse turns a string into an emoticon whenever the regex finds a match anywhere in it. The pattern has no anchors, so text before or after the tag does not prevent a match. Its capture is a greedy run of zero or more non-space characters, which can run straight through a closing tag and can also be empty. An emoticon is rendered and encoded from its one name and nothing else, so whatever else the string carried is lost from both.

Take "hi <q>/smile</q>": today it matches, the captured name is "smile", and "hi" disappears. "<q>/smile</q><q>/cry</q>" also matches, with the captured name "smile</q><q>/cry", which surely names no sprite. "<q>/</q>" matches with an empty name. With the stricter pattern all three return null, while "<q>/smile</q>" still gives "smile", and so does the same tag with spaces or a line break around it.

Making the capture lazy is the smallest alternative, but it only moves the loss: the doubled tag would become "smile" and the second emoticon would silently vanish. Splitting mixed text into several elements does not fit a method that returns a single ChatEmotion. Null is already its answer for text that is not an emoticon, so widening that answer keeps the signature and lets the caller decide. ChatRecord passes its fragments here and probably tries other element kinds or plain text after a null; that fallback is worth checking.

Excluding "<" from the name is what stops the capture at the first closing tag. It also means a name containing that character is no longer accepted, which seems right for a tag-delimited form. Case-insensitive matching stays, so "<Q>/smile</Q>" still parses. Tests should pin the plain tag, the upper-case tag, outer whitespace, leading and trailing words, two adjoining tags, the empty name and null input.

@@ -28,7 +28,9 @@
         this.emotionName = emotionName;
     }
 
-    static string pattern = @"<q>/([\S]*)</q>";
+    // The whole text must be one emoticon, apart from whitespace around it. The name in group 1
+    // needs at least one character and stops at "<", so it cannot run on into a following tag.
+    static string pattern = @"^\s*<q>/([^\s<]+)</q>\s*$";
     static Regex reg = new Regex(pattern, RegexOptions.IgnoreCase);
 
     /// <summary>
@@ -92,6 +94,11 @@
         return emotionName == emotion.emotionName;
     }
 
+    /// <summary>
+    /// Parses text that is exactly one emoticon. Returns null for anything else, including text
+    /// that has words or further tags next to an emoticon: a single ChatEmotion could not hold
+    /// them, and they would be lost.
+    /// </summary>
     public static ChatEmotion ParseServerResponse(string str)
     {
         if (str != null && reg.IsMatch(str))
@@ -99,6 +106,7 @@
             return new ChatEmotion(str, -1);
         }
 
+        // Not a lone emoticon; the caller still has the full text to treat in another way.
         return null;
     }
 }
